The zoom usage element exposes its minimum and maximum only as two separate nullable numbers. Anyone who wants to know whether a magnification falls in the range must work out what a missing bound means and which end is exclusive, and comparing against a null bound quietly gives false. Let callers ask that question directly, and read both bounds with the PDF defaults applied. Also let them set both bounds together, on an existing element or while creating one, with impossible ranges rejected before anything is stored. The existing entries, constructors and validation must behave as they do now.

The element wraps a dictionary with two optional real numbers, a minimum and a maximum, and hands them out as EntryMin and EntryMax of type double?. An absent entry comes back as null. That is a faithful picture of the dictionary, but it stops short of what the two numbers are for: together they describe the magnifications at which an optional content group is meant to be shown, and nothing here treats them as a pair.

The gap matters because C# makes the obvious comparison misleading. A caller who writes a test of the form zoom >= EntryMin && zoom < EntryMax gets lifted operators, and a lifted comparison with a null operand is false. The expression compiles and looks right, and it answers no for every magnification as soon as either bound is missing. Since both entries are optional, a missing bound is an ordinary case.

The PDF format settles what absence means: a missing minimum counts as zero and a missing maximum as no upper limit. The minimum belongs to the range and the maximum does not, so adjoining ranges can meet at one value without both applying there. I want that rule written down once, next to the entries, so that each caller doesn't have to rediscover it.

Take a dictionary with a minimum of 1.5 and no maximum, and a magnification of 3. Today EntryMin gives 1.5 and EntryMax gives null, so the hand-written test evaluates 3 >= 1.5 as true, 3 < null as false, and ends up false. With IncludesMagnification, the missing maximum is read as positive infinity, both comparisons hold, and the answer is true. For a dictionary holding 0.5 and 2, the same method accepts 0.5 and refuses 2.

One alternative is to make EntryMin and EntryMax return the defaults themselves. I reject that: their type would have to change or their null would disappear, and a caller could no longer tell an entry that is absent from one that is written as zero. The raw entries stay as they are, and EffectiveMin and EffectiveMax sit beside them as read-only double properties. Their names lack the Entry prefix on purpose, because they are not dictionary keys.

Writing has a similar weakness. Setting a range means two independent assignments, and neither setter can sensibly judge the order, because halfway through a change from one range to another the pair may be temporarily inverted. Moving from 0.5 and 1 to 2 and 4 by assigning the minimum first passes through 2 and 1. A check in the setters would therefore break legitimate code, so the order check belongs in an operation that receives both numbers at once.

SetMagnificationRange is that operation. It checks first and assigns afterwards, so a refused range leaves the old entries untouched. Null keeps the meaning it has on the entries, which makes a call with null and 2 a way to say everything below 2. With a minimum of 2 and a maximum of 0.5, the two plain assignments carry no order check today; the new method throws ArgumentException before it reaches either one.

The check needs care with odd doubles. A minimum that is NaN, infinite or negative gets ArgumentOutOfRangeException. An explicitly infinite maximum is refused too, since PDF numbers cannot express infinity and null already says no limit. The ordering test is phrased as a negated less-than, so a NaN maximum fails it as well. Equal bounds are also refused: with an exclusive upper end, 1 and 1 would describe a range that contains nothing.

The read side should be more tolerant than the write side. A file from elsewhere may hold an inverted pair, and throwing while someone asks about a magnification would be unhelpful. With 2 and 0.5 stored, no number can be at least 2 and also below 0.5, so IncludesMagnification simply answers false. A NaN magnification also gives false, because both comparisons with it fail.

Creating an element with a range already in place is the natural companion, so I add a constructor that takes the two bounds and the usual creation options. The simple route is to chain to the existing relation constructor and set the range afterwards, but then a bad range would be discovered only once the element had been created, which probably leaves an unused object in the host document. Checking the range first avoids that.

To get that order without writing the option handling twice, the body of the existing constructor becomes a private method that both constructors call. The existing constructor keeps its signature, its default option and the same statements in the same sequence. The new overload requires both bounds, so a call with a relation alone, or with a relation and an option, still binds to the same constructor as before.

I leave Validate alone. The header comment says that it compares the two numbers with nothing, and that stays true. Reporting inverted ranges there would alter the outcome for documents that people already validate, which is a separate decision. The header does need to say how the new members read absent bounds and where the order is checked, otherwise a reader may assume that the entries enforce it. Short remarks on EntryMin and EntryMax help for the same reason, pointing out that null means an absent entry and which end is inclusive.

Tests should pin down the four combinations of present and absent bounds, the exact values at both ends, and an inverted stored pair that contains nothing. On the writing side they should cover each refused input, including NaN and equal bounds, and confirm that the previous entries survive a refusal. A last group should create an element with a range under each creation option and compare its Indirect setting with what the existing constructor gives. It still has to be checked that assigning null through the entries removes a stored value, since clearing a bound through SetMagnificationRange relies on it.

@@ -3,6 +3,9 @@
  * written as double? so that an absent entry comes back as null. GetEntryVersion assigns PDF10 to
  * both keys when the base class has none. Validate marks each key and reads its value while
  * ValidationContext is set. It adds no required entries and compares the two numbers with nothing.
+ * The range members read an absent minimum as zero and an absent maximum as no limit. Only
+ * SetMagnificationRange and the constructor that takes a range check the order of the two numbers;
+ * the entry setters do not.
  */
 namespace WebAlvetor.ABCpdf13.Elements
 {
@@ -13,6 +16,10 @@
 
     public class OptionalContentUsageZoomElement : Element
     {
+        // What the PDF format assumes when the minimum or the maximum is absent.
+        private const double DefaultMin = 0;
+        private const double DefaultMax = double.PositiveInfinity;
+
         public OptionalContentUsageZoomElement() : base()
 		{
 		}
@@ -41,6 +48,23 @@
         /// Indirect setting.
         /// </summary>
         public OptionalContentUsageZoomElement(Element relation, CreationOptions options = CreationOptions.Default) : this()
+        {
+            CreateRelated(relation, options);
+        }
+
+        /// <summary>
+        /// Creates the element with its range in place. The bounds follow the rules of
+        /// SetMagnificationRange and are checked before anything is created.
+        /// </summary>
+        public OptionalContentUsageZoomElement(Element relation, double? min, double? max, CreationOptions options = CreationOptions.Default) : this()
+        {
+            CheckRange(min, max);
+            CreateRelated(relation, options);
+            EntryMin = min;
+            EntryMax = max;
+        }
+
+        private void CreateRelated(Element relation, CreationOptions options)
         {
             if (options == CreationOptions.Indirect)
             {
@@ -104,6 +128,9 @@
 			}
 		}
 
+        /// <summary>
+        /// The lowest magnification in the range, itself included. Null when the entry is absent.
+        /// </summary>
         public double? EntryMin
         {
             get
@@ -116,6 +143,9 @@
             }
         }
 
+        /// <summary>
+        /// The magnification at which the range ends, itself excluded. Null when the entry is absent.
+        /// </summary>
         public double? EntryMax
         {
             get
@@ -125,6 +155,67 @@
             set
             {
                 SetReal(am.bkj(1513006380), value);
+            }
+        }
+
+        /// <summary>
+        /// EntryMin, or zero when the entry is absent.
+        /// </summary>
+        public double EffectiveMin
+        {
+            get
+            {
+                return EntryMin ?? DefaultMin;
+            }
+        }
+
+        /// <summary>
+        /// EntryMax, or positive infinity when the entry is absent.
+        /// </summary>
+        public double EffectiveMax
+        {
+            get
+            {
+                return EntryMax ?? DefaultMax;
+            }
+        }
+
+        /// <summary>
+        /// True when magnification is at least EffectiveMin and below EffectiveMax. A stored range
+        /// whose bounds are inverted includes nothing.
+        /// </summary>
+        public bool IncludesMagnification(double magnification)
+        {
+            return magnification >= EffectiveMin && magnification < EffectiveMax;
+        }
+
+        /// <summary>
+        /// Sets both bounds, where null stands for an absent entry. Throws ArgumentException and
+        /// leaves the entries alone when the bounds do not form a range.
+        /// </summary>
+        public void SetMagnificationRange(double? min, double? max)
+        {
+            CheckRange(min, max);
+            EntryMin = min;
+            EntryMax = max;
+        }
+
+        private static void CheckRange(double? min, double? max)
+        {
+            double lower = min ?? DefaultMin;
+            double upper = max ?? DefaultMax;
+            if (double.IsNaN(lower) || double.IsInfinity(lower) || lower < DefaultMin)
+            {
+                throw new ArgumentOutOfRangeException(nameof(min), "The minimum must be a finite number that is not negative.");
+            }
+            if (max.HasValue && double.IsInfinity(upper))
+            {
+                throw new ArgumentOutOfRangeException(nameof(max), "The maximum must be finite. Use null for no limit.");
+            }
+            // Negated so that a NaN maximum is refused as well.
+            if (!(lower < upper))
+            {
+                throw new ArgumentException("The maximum must be greater than the minimum.", nameof(max));
             }
         }
 
